The base class for editable entities says the same thing several times over. The per-property error text and the overall error text each assemble their messages with their own loop, the custom check for a property is found by walking every registered key, the annotation check returns a result nobody uses, and the constructor buries the copying of entity values among needless steps. Please simplify this so that each job is stated once and reads plainly. Error texts, their order, thrown exceptions, copied values and everything derived classes can call must stay exactly as they are.

The class does two jobs, collecting validation messages and filling a struct from an entity, and in both the code is longer than the work it does. Nothing here gives a wrong result that I can point to. The cost falls on the reader: the same idea appears in two shapes, or a plain idea is wrapped in steps that have no effect. So my aim is strictly to simplify, and my measure of success is that no caller can tell the difference.

The clearest repetition is in the error text. The indexer creates a StringBuilder, appends each message of one property with AppendLine and returns the string. The Error getter does the same over the lists of all properties, with one more loop around it. The rule that every message ends with a line break therefore lives in two places, and someone who changes the separator in one can easily forget the other. I want that rule in one private static helper, JoinMessages, which takes a sequence of strings.

With the helper in place, the indexer only has to decide whether there is a list. Today it looks the column up with ContainsKey, then reads the dictionary once for the null test, once for the count and once for the loop. A single TryGetValue answers the first question and hands me the list. The null test stays, because the present code tolerates a null list there and I have no reason to drop that. The count test can go, since joining no messages already yields an empty string.

A null column name deserves a thought. ContainsKey throws ArgumentNullException for a null key, and so does TryGetValue, so that case does not shift. An unknown name still gives string.Empty. As an example, suppose Distance has the messages "Too short" and "Not a number". The present indexer returns "Too short", a line break, "Not a number" and a second line break. The new one passes the same list to the helper and returns exactly that text, trailing break included.

For Error I flatten the lists with SelectMany and give the result to the same helper. The order is that of the dictionary's values and, within each, that of the list, just as the nested loops have it. The early return for an empty dictionary becomes unnecessary, because flattening nothing gives nothing. One asymmetry remains on purpose: a null list makes Error fail with a NullReferenceException today, and it still does when SelectMany tries to enumerate it. Softening that would be a change of behaviour, which is not what this work is for.

The comment in Error also needs mending. It says the text is empty only when no property has been validated yet. That is not so: if Date has been validated and its list is empty, the dictionary has one entry, the loops append nothing, and the result is empty all the same. Since the guard the comment sits on goes away, I reword it to say that no messages at all give an empty string. That holds for an empty dictionary and for a dictionary full of empty lists alike.

In ValidateProperty the custom check is found by looping over ValidationFunctions.Keys, comparing each key with the property name and then indexing the dictionary with the key that matched. A dictionary exists to answer that question directly, so TryGetValue replaces the loop. With checks registered for Distance and Date, validating Date today compares both names and runs the one for Date. Afterwards it looks up Date and runs the same check once. A property without a check, say EventName, runs nothing in either version.

There is one theoretical gap between the two. The loop compares names with ordinary string equality, while a lookup follows the dictionary's comparer. They agree for a dictionary built with the default comparer, which is probably what every derived class uses, since keys are naturally written with nameof. A case-insensitive dictionary would now match a key that differs only in case. I accept that, because anyone who picked such a comparer would expect precisely this, but it is worth checking that no derived class swaps in its own instance.

It is tempting to call the check directly instead of through DynamicInvoke. I hold back, because the two differ when a check throws: DynamicInvoke wraps the exception in a TargetInvocationException, while a direct call lets the raw one through. Code further out might catch either, and the request is that exceptions stay put. So I keep DynamicInvoke and leave a short comment with the reason, otherwise the next person to tidy this method would probably make that swap without noticing the effect.

The annotation check has an awkward signature. TryValidateProperty receives a list to fill and also returns a bool, yet its call in ValidateProperty ignores the bool and creates the list only to pass it in. The guard with results.Any() adds nothing either, as AddRange with an empty sequence is harmless. I turn it into a method that simply returns the messages, named GetAnnotationErrors to match. It is private, so no derived class can depend on the old name or shape.

That method must hand out a fresh, mutable list on each call. The custom check receives the same list and adds its own messages to it, and the list is then stored in _errorsDictionary in place of the old one. ToList gives exactly that: annotation messages first, custom ones after, and nothing shared between runs. Returning the lazy Select directly would break this, since a check could not add to it. The malformed documentation line for the old parameter disappears along with the parameter, and a returns element describes the result.

The constructor is the last piece. After it stores the entity it holds two type variables, a list made by an identity Select followed by ToList, and a loop with separate locals for the name and the value. The whole block means "read the struct from the entity". I move it into a private static method, ReadFromEntity, so the constructor becomes two assignments. I considered merely trimming it where it stands, but a name and a summary explain the matching rule better than a comment halfway down a constructor.

Boxing is the part I must not simplify away. FieldInfo.SetValue takes an object, so setting a field on an unboxed struct would alter a temporary copy, and the variable therefore stays declared as object, with the comment explaining why. Take a struct with fields Distance and Note and an entity with Distance 500 and no Note property. Both versions yield a Distance of 500 and a Note left at its default. The fields are still visited in the order GetFields returns them, and an entity property that cannot be read or assigned fails as it does now.

Callers need no changes. Derived classes such as the editable personal best call ValidateProperty with a name and a value and override StoreChanges, and none of that moves. Tests should pin the error text exactly, trailing line break included, for an unknown property, an empty list and two properties with messages. They should also confirm that a custom message follows the annotation messages, that a throwing check still surfaces as TargetInvocationException, and that an unmatched struct field keeps its default. I would write them against a small derived class, because they should pass equally before and after the work.

@@ -41,16 +41,9 @@
             {
                 // A property that was never validated, or whose list is empty, yields an empty
                 // string.
-                if (!_errorsDictionary.ContainsKey(columnName) ||
-                    _errorsDictionary[columnName] == null ||
-                    _errorsDictionary[columnName].Count == 0)
-                    return string.Empty;
-
-                var builder = new StringBuilder();
-                foreach (var err in _errorsDictionary[columnName])
-                    builder.AppendLine(err);
-
-                return builder.ToString();
+                return _errorsDictionary.TryGetValue(columnName, out var errors) && errors != null
+                    ? JoinMessages(errors)
+                    : string.Empty;
             }
         }
 
@@ -61,17 +54,23 @@
         {
             get
             {
-                // Joins every message of every property, one per line; this is empty only when no
-                // property has been validated yet.
-                if (_errorsDictionary.Count == 0) return string.Empty;
-
-                var builder = new StringBuilder();
-                foreach (var errorList in _errorsDictionary.Values)
-                    foreach (var err in errorList)
-                        builder.AppendLine(err);
-
-                return builder.ToString();
+                // Joins every message of every property, one per line; this is empty when no
+                // property has a message.
+                return JoinMessages(_errorsDictionary.Values.SelectMany(errors => errors));
             }
+        }
+
+        /// <summary>
+        /// Joins the messages in order, each followed by a line break; no messages give an empty
+        /// string.
+        /// </summary>
+        private static string JoinMessages(IEnumerable<string> messages)
+        {
+            var builder = new StringBuilder();
+            foreach (var message in messages)
+                builder.AppendLine(message);
+
+            return builder.ToString();
         }
 
         #endregion
@@ -104,13 +103,12 @@
             if (propertyInfo == null)
                 throw new ArgumentException("Invalid property name", nameof(propertyName));
 
-            var propertyErrors = new List<string>();
-            TryValidateProperty(propertyInfo, propertyErrors);
-
-            foreach (var key in ValidationFunctions.Keys)
-            {
-                if (propertyName == key) ValidationFunctions[key].DynamicInvoke(propertyErrors);
-            }
+            var propertyErrors = GetAnnotationErrors(propertyInfo);
+
+            // DynamicInvoke wraps whatever a check throws in a TargetInvocationException; a direct
+            // call would not.
+            if (ValidationFunctions.TryGetValue(propertyName, out var validationFunction))
+                validationFunction.DynamicInvoke(propertyErrors);
 
             // Replaces the old list, so errors that are now fixed disappear.
             _errorsDictionary[propertyName] = propertyErrors;
@@ -130,18 +128,15 @@
         /// Validates current instance properties using Data Annotations.
         /// </summary>
         /// <param name="propertyInfo">Property info to validate.</param>
-        ///param name="propertyErrors">A List of property Errors.
-        private bool TryValidateProperty(PropertyInfo propertyInfo, List<string> propertyErrors)
+        /// <returns>A new list with the message of every failed check; empty when all pass.</returns>
+        private List<string> GetAnnotationErrors(PropertyInfo propertyInfo)
         {
             var results = new List<ValidationResult>();
             var context = new ValidationContext(this) {MemberName = propertyInfo.Name};
 
-            var isValid = Validator.TryValidateProperty(propertyInfo.GetValue(this), context, results);
-
-            if (results.Any())
-                propertyErrors.AddRange(results.Select(e => e.ErrorMessage!));
-
-            return isValid;
+            Validator.TryValidateProperty(propertyInfo.GetValue(this), context, results);
+
+            return results.Select(e => e.ErrorMessage!).ToList();
         }
 
         #endregion
@@ -175,40 +170,39 @@
         protected EditableEntityBase(TEntity entity)
         {
             Entity = entity;
-            var typeEntity = typeof(TEntity);
-            var typeStruct = typeof(TDataStruct);
+            EditableData = ReadFromEntity(entity);
+        }
+
+        public event StoredChangesEventHandler StoredChanges;
+
+        public delegate void StoredChangesEventHandler(object sender, StoredChangesEventArgs<TEntity> e);
+
+        /// <summary>
+        /// The reflection copy runs first and is then replaced whole by initialValues.
+        /// </summary>
+        protected EditableEntityBase(TEntity entity, TDataStruct initialValues) : this(entity)
+        {
+            EditableData = initialValues;
+        }
+
+        /// <summary>
+        /// Copies each public struct field from the entity property of the same name; fields with
+        /// no match keep their default value.
+        /// </summary>
+        private static TDataStruct ReadFromEntity(TEntity entity)
+        {
             // The struct is boxed so that FieldInfo.SetValue changes this one copy; setting fields
             // on an unboxed struct would change only a temporary copy.
-            object editableData = new TDataStruct();
-            var typeFields = typeStruct.GetFields().Select(x => x).ToList();
-
-
-            // Copies each public struct field from the entity property of the same name; fields
-            // with no match keep their default value.
-            foreach (var fieldInfo in typeFields)
+            object data = new TDataStruct();
+
+            foreach (var fieldInfo in typeof(TDataStruct).GetFields())
             {
-                var fieldName = fieldInfo.Name;
-                var propertyInfo = typeEntity.GetProperty(fieldName);
+                var propertyInfo = typeof(TEntity).GetProperty(fieldInfo.Name);
                 if (propertyInfo != null)
-                {
-                    var value = propertyInfo.GetValue(Entity);
-                    fieldInfo.SetValue(editableData, value);
-                }
+                    fieldInfo.SetValue(data, propertyInfo.GetValue(entity));
             }
 
-            EditableData = (TDataStruct) editableData;
-        }
-
-        public event StoredChangesEventHandler StoredChanges;
-
-        public delegate void StoredChangesEventHandler(object sender, StoredChangesEventArgs<TEntity> e);
-
-        /// <summary>
-        /// The reflection copy runs first and is then replaced whole by initialValues.
-        /// </summary>
-        protected EditableEntityBase(TEntity entity, TDataStruct initialValues) : this(entity)
-        {
-            EditableData = initialValues;
+            return (TDataStruct) data;
         }
 
         public virtual void BeginEdit()
